GetMailNotifications decides whether to keep the caller's CountryId with a substring test on the whole UI culture name. It is meant to keep the country filter for Turkish, Spanish and Portuguese UI languages only. Any culture name that merely contains "tr", "es" or "pt" somewhere also passes. For example, "ses-ML" keeps the country filter because "ses" contains "es". The country filter should depend on the UI language itself, and the list of languages that use it should be easy to read and change. Every other language should keep sending "0" as it does today.

GetMailNotifications reads CultureInfo.CurrentUICulture.Name into a local and then runs three Contains calls on it. If none of "tr", "es" or "pt" occurs anywhere in the name, it overwrites CountryId with "0". Otherwise the caller's CountryId goes into the query string unchanged. The comment above the check admits it is a substring test and gives the intended cases: "pt-BR" and "es-MX" keep their country, "en-US" and "de-DE" send "0".

The intent is a rule about the language, and the code tests the whole culture name as text. The name holds a language subtag, sometimes a script subtag, and, except in neutral names, a region subtag. A substring test matches the letters in any of those parts and in any position. Three-letter language codes make this concrete. "ses-ML" is a valid culture name whose language code "ses" contains "es", so a user with that UI culture gets the country-filtered list. The same happens for any language or script code that contains one of the three pairs. The check is also hard to read: three negated Contains calls joined with && tell you nothing about the languages behind them.

I want the decision to come from the language code alone. CultureInfo already provides it as TwoLetterISOLanguageName. It returns "tr", "es" or "pt" for every Turkish, Spanish or Portuguese culture, neutral or specific. For languages without a two-letter code it returns the three-letter ISO code, so "ses-ML" yields "ses" and not something that happens to match. Comparing that value for equality against a small list expresses exactly what the comment describes. The list becomes a named static array at the bottom of the class, with a comment, so adding or dropping a language is a one-word change.

I considered keeping the Contains calls and anchoring them with StartsWith("tr-") and similar, or splitting Name on '-'. Both reimplement culture-name parsing that CultureInfo already does. Both also need a special case for neutral names like "es" that have no hyphen. Checking ThreeLetterISOLanguageName would work too, but the familiar two-letter codes make the list readable. So I use TwoLetterISOLanguageName and Array.IndexOf. That needs only a new "using System;", and Globalization is already imported. A HashSet would need another import and buys nothing for three entries.

The decision moves into a private static ResolveCountryId that takes the caller's CountryId and returns either it or "0". GetMailNotifications then assigns CountryId = ResolveCountryId(CountryId) before building @params. The query string format, the route, the method type and the token handling stay as they are. The caller in the service manager passes LoginId, GroupId and CountryId straight through and keeps getting a ProcessMailResult, so its signature and behaviour are unaffected. The comment about Contains goes away with the check it described. Its examples move into the helper's summary, with "ses-ML" added as the case that now sends "0". The file header says only that the first call reads notifications for a login and group, so I extend it to state the country rule.

Take "es-MX" with CountryId "52". Today the name contains "es", so "CountryID=52" is sent. With the new code TwoLetterISOLanguageName is "es", it is in the array, and "CountryID=52" is still sent. Take "en-US" with "52". Today none of the pairs occur, so "CountryID=0". After the change the language is "en", not in the array, so still "CountryID=0". Take "ses-ML" with "52". Today Contains("es") is true and "CountryID=52" is sent. After the change the language is "ses", not in the array, and "CountryID=0" is sent. That is the one intended difference.

Edge cases look the same or better. The invariant culture has an empty Name, so today every Contains is false and "0" is sent. Its TwoLetterISOLanguageName is "iv", also not in the array, so "0" again. Neutral cultures "tr", "es" and "pt" pass under both versions. Case is not a concern: TwoLetterISOLanguageName returns lowercase, and the array entries are lowercase, so the ordinal equality inside Array.IndexOf matches. A null CountryId for a filtered language behaves as before, because the helper returns it untouched. That case is not part of this task.

A test should set CurrentUICulture and call the helper indirectly through GetMailNotifications. Failing that, it should check the built @params, which probably means a small seam around the rest client. It should pin "tr-TR", "es-MX", "pt-BR" and neutral "es" keeping the given id. It should pin "en-US", "de-DE", the invariant culture and "ses-ML" sending "0". "ses-ML" is the case that fails today.

MailNotificationFollow and MailNotificationNotFollow do not read the culture at all. They post the DTO with empty params, so they need no change for this.

@@ -1,13 +1,15 @@
 /*
  * Wraps three notification calls to the API, each building a PostDataObject, pointing a typed
  * RestClient at RestClientHelper.API_URL and sending it with the current user's token. One reads
- * the mail notifications for a login and group. The other two post a received mail DTO to mark it
+ * the mail notifications for a login and group, keeping the country filter only when the UI
+ * language is Turkish, Spanish or Portuguese. The other two post a received mail DTO to mark it
  * followed or not followed, and return the typed reply.
  */
 using AlnoVik.DTO;
 using AlnoVik.Helpers.RestClient;
 using AlnoVik.MvvM.Models;
 using AlnoVik.ServiceManager;
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -17,12 +19,7 @@
     {
         public static async Task<ProcessMailResult> GetMailNotifications(int LoginId, int GroupId, string CountryId)
         {
-            var cultureInfo = CultureInfo.CurrentUICulture.Name;
-
-            // Contains is a substring test on the UI culture name, so "pt-BR" or "es-MX" keep the
-            // given CountryId while "en-US" or "de-DE" send "0" instead.
-            if (!cultureInfo.Contains("tr") && !cultureInfo.Contains("es") && !cultureInfo.Contains("pt"))
-                CountryId = "0";
+            CountryId = ResolveCountryId(CountryId);
 
             RestClient<ProcessMailResult> client = new RestClient<ProcessMailResult>();
             client.URL = RestClientHelper.API_URL;
@@ -80,5 +77,20 @@
             return result;
         }
 
+        // UI languages, as ISO language codes, whose users get their mail notifications filtered
+        // by country. Every other language asks for the unfiltered list with CountryID "0".
+        private static readonly string[] CountryFilteredLanguages = { "tr", "es", "pt" };
+
+        /// <summary>
+        /// Keeps the given CountryId when the current UI language is one of CountryFilteredLanguages
+        /// and returns "0" otherwise. Only the language part of the culture counts, so "pt-BR" or
+        /// "es-MX" keep the given CountryId while "en-US", "de-DE" or "ses-ML" send "0".
+        /// </summary>
+        private static string ResolveCountryId(string CountryId)
+        {
+            var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            return Array.IndexOf(CountryFilteredLanguages, language) >= 0 ? CountryId : "0";
+        }
     }
 }
